When a database structure is inconsistent, the dictionary says nothing. A relation to an entity that does not exist comes back as a null in the list of aggregates, a relation known to only one of its two entities passes unnoticed, an entity kept under the wrong index is handed out as if it were right, and a cube with a duplicate index or an unknown entity looks healthy. The failure then shows up far away. We want a trace warning that names the database and the faulty item, once per problem, with every lookup result unchanged.

The lookups here are all silent. GetMoreAggregates and GetLessAggregates run each stored index through GetEntityFromIdx and collect whatever comes back. An index the dictionary does not have becomes a null element in the returned list. GetEntity turns a failed TryGetValue into null, and GetCube uses FirstOrDefault, so it returns the first match and says nothing about a second one.

The trouble is that the null travels. The beam clustering view model casts the result of GetMoreAggregates to Entity and reads Idx on the items, so a null there probably ends in a NullReferenceException that mentions neither the database nor the relation. The hierarchy graph viewer likewise reads Enabled straight off what GetEntityFromIdx returns. Whoever investigates has a stack trace in a user interface class, while the fault is in the stored structure.

Take an entity 4 "City" in a database called Sales, whose MoreAggregate holds 9, with no entity 9 in the dictionary. Today GetMoreAggregates returns a list with a single null and leaves no sign of it. With the check in place it returns the same one-element list, and the trace receives: Structure of database Sales: entity 4 "City" aggregates into entity 9, which does not exist. That sentence is enough to go and repair the structure.

A tempting alternative is to drop the nulls or throw on them. Either would change what callers receive: a shorter list hides the damage better than before, and an exception could stop a screen that copes today. This is diagnostics work, so the results must stay as they are. I therefore keep both Select expressions exactly as written, including the method group on dataDictionary, so that a null dictionary still fails in the same way, and I only inspect the finished list. Since Select preserves order, position i in the list belongs to index i in the stored relations.

I also decide against warning whenever GetEntity finds nothing. The layout analysis passes row and column indexes through GetEntity and then filters out the nulls, so a miss there is an accepted answer. A warning on each would bury the useful ones. A miss is a fault only when the structure itself claims the entity exists, which means from an aggregate relation or from a cube's Structure. The same goes for GetCube with an unknown index: it stays a quiet null.

The second fault in the relations is asymmetry. If City lists Region upwards but Region does not list City downwards, walking the hierarchy gives a different picture depending on where one starts. While I have both entities in hand, I can look for the current entity's Idx in the opposite list. That needs the concrete Entity, because the interface offers only the resolving methods, and calling those from here would make each check trigger another. For any other IEntity implementation, or an opposite list that is null, the comparison is skipped.

GetEntity has one fault it can see by itself: the key used for the lookup and the Idx of the entity found may disagree. If an entity with Idx 5 sits under key 7, GetEntity(7) returns it, and everything downstream then works with 5. Today that is invisible. The new lines compare the two integers, warn on a difference and return the entity regardless. A null stored as a value is left alone, so it still comes back as null. The successful path costs one comparison, which matters since this is probably called very often.

For GetCube, two things are worth saying about a cube that is found. If two cubes share index 3, FirstOrDefault always picks the earlier and the later can never be reached by index; the warning gives the count and names the one in use. If the cube's Structure holds an index with no entity, the warning names the cube and that index. This adds a pass over Cubes and one lookup per structure entry to each successful call. I accept that, since these lists are probably short. A null Structure is skipped, and null entries in Cubes are tolerated by the count, so the check does not fail where the lookup succeeds.

Repetition is the main risk. Hierarchies are likely to be read each time a view refreshes, and the same broken relation would flood the trace. So each complete message is remembered in a static set and written only the first time. The set is guarded by a lock, because the shared structures may be used from several threads, and the trace call happens outside it so a slow listener does not hold up other checks. The drawback is that a fault repaired and then reintroduced with the same wording stays quiet until the process restarts, which seems a fair price.

The state belongs in a separate internal static class and not in Entity or DataDictionary. Both are marked Serializable, and an instance field for remembered warnings could end up in their serialized form. A separate class also keeps most of the wording of the messages in one place. I use the platform's Trace, brought in through an alias because it is the only type needed from that namespace, so hosts can route the warnings with ordinary listeners.

The database name comes from DataDictionary when that is what is passed in. Some callers build a dictionary without a name, so the message falls back to "(unnamed)". Two unnamed dictionaries with an identical fault therefore share one warning, as do two databases of the same name in one process. Since the promise that GetEntityFromIdx may answer null is what the relation check rests on, I also write it down on the interface.

A test should attach a listener and use distinct database names, because the memory of reported messages lasts for the whole process. It should pin down that the dangling relation yields one warning over two calls and that the list still holds its null, that a one-sided relation is reported from the side that declares it, that a sound hierarchy yields nothing, and that GetEntity and GetCube return the same objects as before in the mismatched and duplicate cases. A plain miss in either should stay silent.

@@ -3,6 +3,7 @@
 using System.Linq;
 using BoardSilverlightSharedStructures;
 using BoardUtilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace BoardSilverlightSharedStructures
 {
@@ -41,6 +42,7 @@
 
     public interface IDataDictionary
     {
+        /// <summary>The entity with the given index, or null when the dictionary does not have it.</summary>
         IEntity GetEntityFromIdx(int idx);
     }
 }
@@ -141,12 +143,16 @@
 
         public List<IEntity> GetMoreAggregates(IDataDictionary dataDictionary)
         {
-            return MoreAggregate.Select(dataDictionary.GetEntityFromIdx).ToList();
+            List<IEntity> found = MoreAggregate.Select(dataDictionary.GetEntityFromIdx).ToList();
+            StructureDiagnostics.CheckRelations(dataDictionary, this, MoreAggregate, found, true);
+            return found;
         }
 
         public List<IEntity> GetLessAggregates(IDataDictionary dataDictionary)
         {
-            return LessAggregate.Select(dataDictionary.GetEntityFromIdx).ToList();
+            List<IEntity> found = LessAggregate.Select(dataDictionary.GetEntityFromIdx).ToList();
+            StructureDiagnostics.CheckRelations(dataDictionary, this, LessAggregate, found, false);
+            return found;
         }
 
         public override string ToString()
@@ -201,6 +207,73 @@
         }
     }
 
+    /// <summary>Traces a warning for each fault found in the structure of a database, once per process.</summary>
+    internal static class StructureDiagnostics
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Checks an entity's relations in one direction; found holds the entity of each index, in the same order.</summary>
+        public static void CheckRelations(IDataDictionary dataDictionary, Entity entity, List<int> indexes, List<IEntity> found, bool upwards)
+        {
+            string relation = upwards ? "aggregates into" : "is aggregated from";
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i] == null)
+                {
+                    Report(dataDictionary, string.Format("{0} {1} entity {2}, which does not exist", Label(entity), relation, indexes[i]));
+                    continue;
+                }
+
+                var other = found[i] as Entity;
+                List<int> back = upwards ? other?.LessAggregate : other?.MoreAggregate;
+                if (back != null && !back.Contains(entity.Idx))
+                {
+                    Report(dataDictionary, string.Format("{0} {1} {2}, which does not list it in return", Label(entity), relation, Label(other)));
+                }
+            }
+        }
+
+        /// <summary>Checks that a cube is alone in having its index and that the entities it is stored by exist.</summary>
+        public static void CheckCube(DataDictionary dataDictionary, Cube cube)
+        {
+            int sameIdx = dataDictionary.Cubes.Count(c => c != null && c.Idx == cube.Idx);
+            if (sameIdx > 1)
+            {
+                Report(dataDictionary, string.Format("{0} cubes have index {1}, only \"{2}\" is used", sameIdx, cube.Idx, cube.Description));
+            }
+
+            if (cube.Structure == null)
+            {
+                return;
+            }
+
+            foreach (int idx in cube.Structure.Where(i => dataDictionary.GetEntity(i) == null))
+            {
+                Report(dataDictionary, string.Format("cube {0} \"{1}\" is stored by entity {2}, which does not exist", cube.Idx, cube.Description, idx));
+            }
+        }
+
+        public static void Report(IDataDictionary dataDictionary, string problem)
+        {
+            string databaseName = (dataDictionary as DataDictionary)?.DatabaseName ?? "(unnamed)";
+            string message = string.Format("Structure of database {0}: {1}", databaseName, problem);
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        public static string Label(Entity entity)
+        {
+            return string.Format("entity {0} \"{1}\"", entity.Idx, entity.Description);
+        }
+    }
+
     /// <summary>The structure of a database: its entities, their hierarchies and its cubes.</summary>
     [Serializable]
     public partial class DataDictionary : IDataDictionary
@@ -221,7 +294,17 @@
         public Entity GetEntity(int idx)
         {
             Entity entity;
-            return Entities.TryGetValue(idx, out entity) ? entity : null;
+            if (!Entities.TryGetValue(idx, out entity))
+            {
+                return null;
+            }
+
+            if (entity != null && entity.Idx != idx)
+            {
+                StructureDiagnostics.Report(this, string.Format("{0} is kept under index {1}", StructureDiagnostics.Label(entity), idx));
+            }
+
+            return entity;
         }
 
         public IEntity GetEntityFromIdx(int idx)
@@ -231,7 +314,13 @@
 
         public Cube GetCube(int idx)
         {
-            return Cubes.FirstOrDefault(c => c.Idx == idx);
+            Cube cube = Cubes.FirstOrDefault(c => c.Idx == idx);
+            if (cube != null)
+            {
+                StructureDiagnostics.CheckCube(this, cube);
+            }
+
+            return cube;
         }
 
         /// <summary>The entities tree by tree, each from its most aggregate level down, leaving out those the filter excludes.</summary>
